The crop popup squeezes or stretches whatever the admin selects into the 200 by 250 thumbnail, so any selection that isn't already 4:5 comes out distorted. The thumbnail should show the whole selection in its true proportions, centred on a white background. The saved image must still be exactly 200 by 250, so that anything laid out for that size keeps working.

MakeSLT loads the cropped picture and asks GetThumbnailImage for NEW_WIDTH by NEW_HEIGHT directly, then copies the result into the bitmap that is saved. The crop's own width and height are never consulted, and the summary says as much: a fixed 200 by 250 whatever the crop's shape. Horizontal and vertical scale are therefore independent, and they agree only when the crop happens to be 4:5. A 200 by 150 crop keeps its width but has its height pulled from 150 to 250, so everything in it looks about two thirds taller than it is.

The remedy is to work out the largest size with the crop's proportions that fits inside the frame, scale to that, and place the result in the middle of a full-size white canvas. I could instead save the fitted size as it is, but then the file's dimensions would vary, and whatever displays these thumbnails probably expects 200 by 250. I could also trim the overflow to fill the frame, but that would discard part of what the admin deliberately selected. White bars are the least surprising cost.

To decide which side limits the scale, I compare img.Width * NEW_HEIGHT with img.Height * NEW_WIDTH, which keeps the test in whole numbers. For the 200 by 150 crop that is 50000 against 30000, so the width fills the frame, the fitted height is 150, and the picture sits 50 pixels from the top. For a 100 by 250 crop it is 25000 against 50000, so the height fills the frame, the width stays at 100, and there are 50 white pixels on each side. Today that same crop is stretched to twice its width.

A crop that is already 4:5 should see no change in shape. At 40 by 50 the two products are equal, the other branch computes a width of 200, and the picture covers the whole canvas from the corner. Small selections are still enlarged, as they are now; only the uneven scaling goes away. A very thin selection needs care: 1000 by 1 gives a height of 0.2, which rounds to zero, so the fitted side is held to at least one pixel. When the leftover space is odd, integer division puts the extra white pixel at the bottom or right, which nobody will notice. I pass the fitted width and height to DrawImage explicitly so that the resolution stored in the thumbnail cannot alter the drawn size.

The encoder lookup that follows needs no change, because bmp is still a bitmap of the full frame size. The summary does have to be rewritten, since it would otherwise describe the stretching. A test should pin down that the output is 200 by 250 for wide, tall and 4:5 crops, that a solid dark 200 by 150 crop leaves the top and bottom bands white apart from slight JPEG noise near the edges, and that a one-pixel-high crop still produces a file.

@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// Resizes to a fixed 200 by 250 whatever the crop's shape. It saves with the last listed
+        /// Produces an image of exactly 200 by 250. The crop keeps its proportions: it is scaled to
+        /// the largest size that fits and centred on white. It saves with the last listed
         /// encoder whose MIME type is image/jpeg, using the KB value of 100 as the JPEG quality.
         /// </summary>
         private void MakeSLT(string oldImagePath, string newImagePath)
@@ -83,11 +84,29 @@
             int KB = 100;//KB值越小质量越差，清晰度越低
             //1）原始 Image 対象を作成する
             System.Drawing.Image img = System.Drawing.Image.FromFile(oldImagePath);
+            // Find the largest size with the crop's proportions that fits the frame. A very thin
+            // crop could round down to zero, so each side is at least one pixel.
+            int fitWidth = NEW_WIDTH;
+            int fitHeight = NEW_HEIGHT;
+            if (img.Width * NEW_HEIGHT > img.Height * NEW_WIDTH)
+            {
+                fitHeight = Math.Max(1, (int)Math.Round((double)img.Height * NEW_WIDTH / img.Width));
+            }
+            else
+            {
+                fitWidth = Math.Max(1, (int)Math.Round((double)img.Width * NEW_HEIGHT / img.Height));
+            }
             //2）Image オブジェクトのサムネイル イメージを作成する
-            System.Drawing.Image imgout = img.GetThumbnailImage(NEW_WIDTH, NEW_HEIGHT, new
+            System.Drawing.Image imgout = img.GetThumbnailImage(fitWidth, fitHeight, new
             System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero);
             //3）Image オブジェクトからサムネイル イメージを 100% に作成する
-            Bitmap bmp = new Bitmap(imgout);
+            // The thumbnail is centred on a white canvas of the full frame size.
+            Bitmap bmp = new Bitmap(NEW_WIDTH, NEW_HEIGHT);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(imgout, (NEW_WIDTH - fitWidth) / 2, (NEW_HEIGHT - fitHeight) / 2, fitWidth, fitHeight);
+            }
             //jpeg Encoderオブジェクトを取得する
             ImageCodecInfo[] CodecInfo = ImageCodecInfo.GetImageEncoders();
             ImageCodecInfo jpegEncoder = null;
